A protocol unit record can only ever become changed. Filling one from stored data marks it as needing a save, even when only its Id is assigned, and after a successful save the same object still reports IsChanged as true. Callers who use the flag to decide what to save therefore cannot tell real edits from loaded values. We want a way to fill a record from stored data without disturbing its changed state, and a way to declare the record saved. Existing callers, the deleted state and the serialized form must stay as they are.

IsChanged exists so that callers can decide whether a record needs saving. A new instance starts with it false, and from then on most setters compare the incoming value with the stored one and OR the result into _isChanged. Nothing in the class ever assigns that field false. The flag is therefore a one-way switch: the first differing assignment raises it, and it stays raised for the life of the object.

That is fine for a user typing into a form, but wrong for two ordinary moments in a record's life. The first is loading: whoever copies stored values into a fresh object goes through the same setters, and even the Id is tracked like a data field. The second is just after a save, when the object matches the store again and still claims otherwise. In both cases the flag answers a different question from the one the caller asks.

A concrete case: I take a new instance and assign an Id of 42 and a HotelName of "North". Under the present code each value differs from the stored null, so IsChanged reads true although nobody has edited anything. If I then write the record to the store, IsChanged still reads true, and a later pass that looks only at the flag picks up the record again. No sequence of calls brings it back to false.

I want two operations, because the two moments need different answers. After a save the right outcome is simply false, which AcceptChanges provides. During a load the right outcome is whatever the flag was before. If a user has already changed the Remark and the program then refreshes the HotelName from stored data, the pending edit must still count. A bare reset after the refresh would silently lose it, so LoadValues restores the earlier state rather than clearing it.

With the new members the first example becomes LoadValues with a delegate that assigns 42 and "North", after which IsChanged is false. Setting the HotelName to "South" afterwards raises it to true as usual, and AcceptChanges brings it back to false. In the second example, a record whose Remark was edited enters LoadValues with the flag true and leaves with it true, while the refreshed HotelName is stored.

The obvious alternative is a begin and end pair. I decide against it because most string setters throw on over-long text, and a throw between the two calls would leave the object stuck in its loading state, quietly ignoring every later edit. Taking a delegate lets a finally block close the load on every path. The exception still reaches the caller, values assigned before it remain in place, and the flag returns to its earlier state.

Another option is to make every setter test whether a load is running. That would touch dozens of nearly identical lines and leave each future property free to forget the test. Letting the setters write _isChanged as they do now, and putting the remembered value back at the end, keeps the rule in one place. The cost is that the raw field can be true in the middle of a load, so the IsChanged getter has to return the remembered value while one is running.

Deletion needs care. MarkAsDeleted sets both flags so that code checking only IsChanged still notices the record. If it is called from inside the delegate, restoring the earlier state would erase that signal and the deletion might never be saved. So MarkAsDeleted also raises the remembered value. Outside a load that extra assignment has no effect, because LoadValues overwrites the remembered value before it runs the delegate.

AcceptChanges deliberately leaves IsDeleted alone. Once the deletion has been saved, nothing remains to write, so IsChanged becomes false, but the record is still a deleted one and should not look alive again. This makes the existing remark that a second MarkAsDeleted call has no further effect untrue: after AcceptChanges a second call raises IsChanged once more. I correct that comment along with the others that describe the flag as only ever rising.

Nesting is the remaining case. A delegate may call a helper that itself uses LoadValues on the same object. If the inner call took its own snapshot, it would capture the raw flag already raised by the outer load, and ending it would switch loading off too early. When a load is already running, the inner call therefore just runs its delegate and leaves the bookkeeping to the outermost one. AcceptChanges inside a load clears the remembered value as well, so the load still ends clean.

The class is marked Serializable, and formatters that honour the attribute copy its private fields, so new fields could alter what travels between processes or rests in saved data. Both bookkeeping fields carry NonSerialized for that reason. They mean something only while a delegate is running, so a copy loses nothing by starting with them false. One limit remains: a copy serialized from inside the delegate carries the raw _isChanged, which I note in a comment rather than adding serialization hooks.

I also avoid a public property that reports whether a load is in progress. Serializers or grids that work from public properties could pick it up, and nobody needs it to use the feature. Two methods add nothing to the record's set of values. The delegate type comes from System, which the file already imports, and a null delegate is rejected up front with ArgumentNullException before any state is touched.

Present callers keep their behaviour. Code elsewhere in the program builds a record with an initializer that sets Id and IsAuditing, and assigns HotelCode and Creater directly. All of that happens outside LoadValues, so those assignments raise the flag just as they do today. Whether the code that loads and saves records should adopt the new calls still has to be checked there; until it does, nothing changes for it.

A test should pin down that a fresh record filled through LoadValues is unchanged and that the next differing assignment marks it. It should also show that an earlier edit survives a load, that a delegate which throws leaves tracking working afterwards, and that nested loads restore the outer state. For deletion, it should cover MarkAsDeleted inside a load ending with both flags true, and AcceptChanges leaving IsDeleted true while IsChanged goes false. Finally, plain assignment outside a load should still raise the flag.

@@ -2,27 +2,41 @@
  * Holds one protocol unit record as a serializable set of nullable fields, with a dirty flag that
  * callers read to decide whether the record needs saving. The constructor fills the backing fields
  * directly, so a new instance starts with IsChanged false. After that, most setters compare the
- * incoming value with the stored one and OR the result into _isChanged, so the flag only ever goes
- * from false to true. Most string setters also reject over-long text before storing anything, and
- * MarkAsDeleted is the only member that sets IsDeleted.
+ * incoming value with the stored one and OR the result into _isChanged, so a setter can raise the
+ * flag but never lower it. LoadValues fills a record from stored data without disturbing the flag,
+ * and AcceptChanges lowers it once the record has been saved. Most string setters also reject
+ * over-long text before storing anything, and MarkAsDeleted is the only member that sets IsDeleted.
  */
 using System;
 
 namespace ALMERO.SvcModel.User
 {
     /// <summary>
-    /// The attribute lets formatters that honour it copy every private field, including _isChanged
-    /// and _isDeleted, so the dirty and deleted state travels with a serialized copy.
+    /// The attribute lets formatters that honour it copy the private fields, including _isChanged
+    /// and _isDeleted, so the dirty and deleted state travels with a serialized copy. Only the two
+    /// fields that serve a running LoadValues call are left out.
     /// </summary>
     [Serializable()]
     public sealed class ProtocolUnitModel
     {
         /// <summary>
-        /// This flag is sticky: each tracking setter ORs into it and nothing in this class assigns
-        /// it false. Setting a field to a new value and then back to the original still leaves it
-        /// true.
+        /// This flag is sticky for the setters: each tracking setter only ORs into it, so setting a
+        /// field to a new value and then back to the original still leaves it true. Only
+        /// AcceptChanges and the end of LoadValues can bring it back to false.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// True only while LoadValues runs its delegate. Not serialized, so the serialized form of
+        /// the record stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoading;
+        /// <summary>
+        /// The changed state that LoadValues puts back when it ends. It has no meaning outside a
+        /// load, because LoadValues overwrites it before running the delegate.
+        /// </summary>
+        [NonSerialized]
+        private bool _isChangedBeforeLoad;
         /// <summary>
         /// Set only by MarkAsDeleted; no member clears it.
         /// </summary>
@@ -208,7 +222,7 @@
 
         /// <summary>
         /// The key is tracked like the data fields, so assigning an Id to an unchanged object
-        /// raises IsChanged.
+        /// raises IsChanged. Use LoadValues to assign the Id of a stored record without that.
         /// </summary>
         public System.Nullable<System.Int64> Id
         {
@@ -229,8 +243,8 @@
             }
         }
         /// <summary>
-        /// No length limit, unlike HotelCode above, so any string including null is accepted. A
-        /// differing value still marks the object changed.
+        /// No length limit, unlike HotelCode above, so any string including null is accepted.
+        /// Outside LoadValues a differing value still marks the object changed.
         /// </summary>
         public System.String HotelName
         {
@@ -527,11 +541,13 @@
 
         /// <summary>
         /// Read-only from outside. It is raised only when a tracked setter stores a different value
-        /// or MarkAsDeleted runs.
+        /// outside LoadValues or MarkAsDeleted runs, and lowered only by AcceptChanges.
         /// </summary>
         public bool IsChanged
         {
-            get { return this._isChanged; }
+            // During a load the setters still write _isChanged, so the remembered state is the
+            // one that tells whether the record needs saving.
+            get { return this._isLoading ? this._isChangedBeforeLoad : this._isChanged; }
         }
 
         public bool IsDeleted
@@ -547,12 +563,60 @@
 
         /// <summary>
         /// Also raises IsChanged, so code that checks only IsChanged still picks up a deleted
-        /// record. A second call has no further effect because both flags are already true.
+        /// record. A second call has no further effect unless AcceptChanges ran in between, in which
+        /// case it raises IsChanged again.
         /// </summary>
         public void MarkAsDeleted()
         {
             this._isDeleted = true;
             this._isChanged = true;
+            // Keeps the deletion visible when this is called from inside LoadValues.
+            this._isChangedBeforeLoad = true;
+        }
+
+        /// <summary>
+        /// Runs fill on this record and then puts IsChanged back to what it was before, so values
+        /// read from storage do not count as edits while edits made earlier still do. The length
+        /// checks of the setters apply as usual. If fill throws, the values it has already assigned
+        /// stay, IsChanged is put back and the exception reaches the caller. A copy serialized from
+        /// inside fill carries the flag as the setters left it.
+        /// </summary>
+        public void LoadValues(Action<ProtocolUnitModel> fill)
+        {
+            if (fill == null)
+            {
+                throw new ArgumentNullException("fill");
+            }
+            // A nested call leaves the bookkeeping to the outermost one, because _isChanged may
+            // already have been raised by the values loaded so far.
+            if (this._isLoading)
+            {
+                fill(this);
+                return;
+            }
+
+            this._isChangedBeforeLoad = this._isChanged;
+            this._isLoading = true;
+            try
+            {
+                fill(this);
+            }
+            finally
+            {
+                this._isLoading = false;
+                this._isChanged = this._isChangedBeforeLoad;
+            }
+        }
+
+        /// <summary>
+        /// Call this once the record has been saved: IsChanged becomes false until the next edit.
+        /// IsDeleted is left alone, so a record whose deletion was saved still reads as deleted.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._isChanged = false;
+            // Inside LoadValues this is the state that will be put back at the end.
+            this._isChangedBeforeLoad = false;
         }
 
         /// <summary>
